Arguments put into translated texts ignore the UI language. Switching the language in TranslationManager changes the wording, but numbers and dates inside it keep the conventions of the calling thread's culture. An English sentence on a German Windows therefore shows 1.234,50, which an English reader can misread.

Please add a switch, FormatWithCurrentLanguage, that makes arguments follow the chosen language. A user whose own region already belongs to that language should keep that region's formats. A text must still appear if no region can be determined for the language. The switch is off by default, and results then stay as they are.

Translate fills placeholders with string.Format(result.ToString(), arg). That overload takes no format provider, so numbers and dates are written with the CurrentCulture of the calling thread. The CurrentLanguage setter assigns only CurrentUICulture, and CurrentCulture is a separate setting that it leaves alone. After a language switch the wording and the values in it can therefore follow two different conventions.

Take a thread whose CurrentCulture is de-DE, a CurrentLanguage of en, and a stored text containing {0:N2}. With the argument 1234.5 the present code writes 1.234,50 into an English sentence. The third of April 2024 under {0:d} comes out as 03.04.2024. With the switch on, the same inputs should normally give 1,234.50 and 4/3/2024, because en resolves to en-US.

The obvious shortcut is to have the setter assign CurrentCulture as well. I reject it because it would reach far beyond this class: every number parsed or printed on that thread would change, including values that have nothing to do with translated text. It would also act only on the thread that happens to run the setter, just as the UI culture assignment does. Passing a provider to the one string.Format call keeps the effect where the mismatch arises.

I make it opt-in. Some people deliberately run an English interface with German regional settings and expect their own date format, so the present behaviour is a defensible default and existing texts should not shift under them. With the switch off, I hand string.Format a null provider instead of the current culture. For ordinary numbers and dates the two are equivalent, but an argument type with its own IFormattable implementation receives the provider directly, and null is what it receives today.

Passing CurrentLanguage straight through is not good enough either. The constructor reduces a specific culture to its parent, so the language is usually something like de, which names no region. Older framework versions refuse to format with a neutral culture, and newer ones quietly settle on a default region. CultureInfo.CreateSpecificCulture makes that step explicit. If the language is already specific, or is the invariant culture, I use that instance as it stands, so that any adjustments made to it survive.

A default region is still the wrong answer for a user who has a better one. If the thread runs with de-AT and the language is de, resolving the language would pick de-DE and discard the Austrian formats. So I first check whether the thread's culture belongs to the language, and if it does, I keep it along with whatever the user has customised in Windows. I walk the whole parent chain rather than look one step up, since some cultures have a script level between the region and the bare language. The walk stops at the invariant culture, which ends every chain.

That check compares names, not references. The setter's own comment points out that separate instances of the same culture are distinct there, and a parent obtained from the thread's culture need not be the object stored in the manager. An invariant language never matches in the walk, so on a de-DE thread it leads to invariant formatting, which is what that choice asks for.

CreateSpecificCulture can throw ArgumentException when no specific culture is associated with a name. The formatting sits inside the try block of Translate, so an escaping exception would turn a text that was found into the !i81n! marker with sucess set to false. That is too harsh for a cosmetic problem. I catch that one exception where the region is resolved, log it at the verbose level and use the thread's culture. A malformed placeholder still takes the existing failure path and yields the marker.

The culture is worked out on each call that has arguments, not stored when the language changes. The thread's culture is part of the answer, and two threads can hold different ones, so a remembered value could be wrong for the next caller. Texts without arguments never reach this code and are returned exactly as stored. The order of the remaining steps also stays: formatting comes first, and the literal backslash sequences become line breaks afterwards.

Changing the switch does not raise CurrentLanguageChanged, because the language has not changed and handlers may do more than refresh texts. It should therefore be set before the first texts are shown, and I say so next to the property. The container registers the class as a singleton for ITranslationManager, while one view model requests the concrete TranslationManager; whether both receive the same instance still has to be checked before the switch is set in only one place. TranslateExtension creates its own manager and passes no arguments, so it is unaffected.

Tests should pin down the off state first: de-DE on the thread, en as the language, 1.234,50 as today. With the switch on, the same input should give 1,234.50. A de-AT thread with de should produce exactly what formatting with de-AT itself produces, and a language set to a specific culture should be used directly. I would also check that a text with arguments still turns its stored line break sequences into real ones, that sucess is true in all these cases, and that a broken placeholder still returns the marker.

@@ -1,7 +1,8 @@
 /*
  * Holds the current UI language, raises CurrentLanguageChanged when it changes, and looks up keys
- * in that language through the translation provider. Failed lookups return a marked key instead of
- * throwing.
+ * in that language through the translation provider. Arguments are formatted with the culture of
+ * the calling thread or, on request, with the conventions of the UI language. Failed lookups
+ * return a marked key instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,55 @@
             currentCultureInfo = uiCulture.IsNeutralCulture ? uiCulture : uiCulture.Parent;
         }
 
+        // When true, numbers, dates and other arguments follow the conventions of CurrentLanguage.
+        // When false, the default, they follow the CurrentCulture of the calling thread. Setting
+        // this does not raise CurrentLanguageChanged, so set it before the first texts are shown.
+        public bool FormatWithCurrentLanguage { get; set; }
+
         protected virtual void OnCurrentLanguageChanged()
         {
             var handler = CurrentLanguageChanged;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private CultureInfo GetFormatCulture()
+        {
+            // without a provider string.Format uses the culture of the calling thread
+            if (!FormatWithCurrentLanguage) return null;
+
+            var language = CurrentLanguage;
+            var threadCulture = Thread.CurrentThread.CurrentCulture;
+
+            // a user with de-AT keeps the Austrian formats when the language is de
+            if (BelongsToLanguage(threadCulture, language)) return threadCulture;
+
+            if (!language.IsNeutralCulture) return language;
+
+            try
+            {
+                // a neutral culture names no region, so take the default one (en-US for en)
+                return CultureInfo.CreateSpecificCulture(language.Name);
+            }
+            catch (ArgumentException ex)
+            {
+                // no region is known for the language; the text itself is still worth showing
+                Logger.Verbose(ex.Message);
+                return threadCulture;
+            }
+        }
+
+        private static bool BelongsToLanguage(CultureInfo culture, CultureInfo language)
+        {
+            // there can be a script between region and language, so follow all parents up to the
+            // invariant culture, which ends every chain
+            var current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                if (current.Name == language.Name) return true;
+                current = current.Parent;
+            }
+
+            return false;
         }
 
 
@@ -40,7 +86,8 @@
             {
                 // CultureInfo has no equality operator, so this compares references, and a
                 // separate instance of the same culture still raises the event. The UI culture is
-                // changed only on the calling thread.
+                // changed only on the calling thread. Its CurrentCulture is left alone, see
+                // FormatWithCurrentLanguage for the format of arguments.
                 if (currentCultureInfo != value)
                 {
                     currentCultureInfo = value;
@@ -81,7 +128,8 @@
                         // Arguments are applied with string.Format, and only then are literal
                         // backslash-r-backslash-n sequences turned into line breaks. A result
                         // without arguments is returned exactly as stored.
-                        return string.Format(result.ToString(), arg).Replace("\\r\\n", Environment.NewLine);
+                        var text = string.Format(GetFormatCulture(), result.ToString(), arg);
+                        return text.Replace("\\r\\n", Environment.NewLine);
                     }
 
                     return result;
@@ -95,7 +143,8 @@
 
             sucess = false;
             // Missing keys and provider errors both yield a marker string with success false; for
-            // example, key Foo gives !i81n!:Foo.
+            // example, key Foo gives !i81n!:Foo. A language without a known region does not end
+            // here, GetFormatCulture then uses the culture of the thread.
             return string.Format("!i81n!:{0}", key);
         }
 
